The failed story event panel never goes away by itself. A three second auto-hide delay is declared but has no effect, so the panel stays up until something calls Hide. If another event fails while the panel is up, it takes over at once and the first may never be read.

The panel should close itself after the declared delay. Events that fail meanwhile should wait and then be presented one at a time, in order, each for its own full delay. Hide should still dismiss the panel, along with anything waiting. Existing calls to Show and Hide must keep compiling.

The class already states an intention that it does not carry out. AUTO_HIDE_DELAY is declared as 3f right above AVATARS_KEY, yet Show begins by activating the object and setting the Open trigger, and Hide does nothing but set the Close trigger. Nothing there starts a countdown. Once shown, the panel relies on somebody calling Hide, and only then can CloseAnimationEvent deactivate the object.

The second gap sits in the same opening lines. Show has no notion of the panel being up already: it activates an active object, sets Open again and carries on to load the new event's entry, which the header comment describes as going into the avatar view. A later failure therefore replaces an earlier one immediately. Adding a timer alone would make this worse, because the second event would either inherit what is left of the first one's time or push the deadline back while the first is still lost. So I treat the delay and the waiting line as one feature.

I take two failures as an example. Event A arrives at 10.0 seconds and event B at 11.0. Today A is on screen for one second, B takes its place, and the panel then stays until Hide. With the new lines A sets m_hideTime to 13.0 and B goes into m_pendingEvents. On the first frame at or after 13.0, Update calls Close. If the closing animation reaches its event at 13.5, B opens then with a deadline of 16.5, and after that the panel goes away because nothing is left.

For the countdown I compare Time.time with a stored deadline in Update. A coroutine would also work, but it needs an active object to start and a handle to stop when Hide comes early, whereas a deadline is simply ignored once m_isClosing is set. Time.time is scaled, so a paused game holds the countdown. That matches an Animator in its normal update mode; if this Animator runs on unscaled time, the choice has to be checked again. The delay counts from the opening, so the opening animation is part of the three seconds.

Hide needs a clear meaning now that events can wait. A caller who hides the panel today ends up with it gone, and I want to keep that, so Hide clears the queue before closing. The automatic close must not do so, which is why the trigger moves into a private Close that both paths share. In the example, Hide at 12.0 closes A and discards B. Close also returns early when the panel is already closing: a Hide shortly after the automatic close would otherwise set the trigger a second time, and that leftover trigger could shut the next event as soon as it opens.

An event that fails during the closing animation is a case of its own. At the moment Show sets Open, but the pending CloseAnimationEvent may still deactivate the object underneath it. Since m_isOpen stays true until the object is disabled, such an event now joins the queue and opens afterwards, even when the close came from Hide.

The panel can also be deactivated from outside without the closing animation finishing. UIManager exposes it through ArchieStatusUI, so other code can probably reach it. If m_isOpen survived that, every later Show would queue forever, so I reset the flags and the queue in OnDisable. This also runs for the normal deactivation, so CloseAnimationEvent copies the waiting events first, deactivates, and passes each one back to Show. The first opens the panel and the rest queue again in the same order. Going through a full deactivation means each event starts as a single Show does today, without assuming that the Animator has a transition from its closed state back to open.

Some consequences are worth accepting openly. A waiting event is looked up when its turn comes, so a level change in between would probably search the wrong level unless the panel is hidden or disabled first. A failing lookup would then surface from the animation event rather than from the original call. I do not merge repeated calls for the same event either; each call gets its turn. The header comment has to describe the automatic close and the queue.

A play mode test should pin down that one Show closes after the delay without Hide, that two quick calls appear in order with a full delay each, and that Hide discards the waiting one. It should also disable the object midway and check that the next Show opens at once. Reactivating the object from within its own animation event is the step I most want to see confirmed in the running engine.

@@ -1,12 +1,14 @@
 /*
  * Shows a panel for a failed story event. It opens through an Animator trigger, finds the matching
  * entry for the current level in the storyEventAvatars dialog data, and loads it into the avatar
- * view. Hide only sets the Close trigger, so the object stays active until CloseAnimationEvent
- * deactivates it.
+ * view. The panel closes by itself after AUTO_HIDE_DELAY seconds. Events that fail while it is up
+ * wait in a queue and are shown one after another; Hide drops the ones still waiting. Closing only
+ * sets the Close trigger, so the object stays active until CloseAnimationEvent deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Anima2D;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ArchieStatusPanel : MonoBehaviour
@@ -34,8 +36,39 @@
 
     private const string AVATARS_KEY = "storyEventAvatars";
 
+    private readonly Queue<StoryEventName> m_pendingEvents = new Queue<StoryEventName>();
+    private bool m_isOpen;
+    private bool m_isClosing;
+    private float m_hideTime;
+
+    private void Update()
+    {
+        if (m_isOpen && !m_isClosing && Time.time >= m_hideTime)
+        {
+            Close();
+        }
+    }
+
+    // Also covers deactivation from outside, when CloseAnimationEvent never arrives.
+    private void OnDisable()
+    {
+        m_isOpen = false;
+        m_isClosing = false;
+        m_pendingEvents.Clear();
+    }
+
     public void Show(StoryEventName failedEvent)
     {
+        if (m_isOpen)
+        {
+            m_pendingEvents.Enqueue(failedEvent);
+            return;
+        }
+
+        m_isOpen = true;
+        m_isClosing = false;
+        m_hideTime = Time.time + AUTO_HIDE_DELAY;
+
         gameObject.SetActive(true);
 
         animator.SetTrigger(OPEN_ANIMATOR_TRIGGER);
@@ -61,6 +94,18 @@
 
     public void Hide()
     {
+        m_pendingEvents.Clear();
+        Close();
+    }
+
+    private void Close()
+    {
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        m_isClosing = true;
         animator.SetTrigger(CLOSE_ANIMATOR_TRIGGER);
     }
 
@@ -76,6 +121,14 @@
 
     private void CloseAnimationEvent()
     {
+        // Deactivating clears the queue in OnDisable, so the waiting events are copied first.
+        var waitingEvents = m_pendingEvents.ToList();
+
         gameObject.SetActive(false);
+
+        foreach (var failedEvent in waitingEvents)
+        {
+            Show(failedEvent);
+        }
     }
 }
